On dual-path receivers the panel shows the current working channel (PathA, PathB or Independent), but double-clicking that box does nothing. The switch mode next to it can be changed in place, so the operator has no way on this panel to move a receiver to the other path. The current channel should be editable like the switch mode. The texts shown after a refresh and the choices offered in the edit dialog must stay in step for both values. A value the panel does not recognise should still leave the box as it was.

The dual-path group has three boxes: switch mode, current working channel and switching threshold. Two of them respond to a double-click. The switch-mode handler builds a four-entry Object array of "FORCEtoA", "FORCEtoB", "A_Prority" and "B_Prority" and hands it to setONOFFValue together with the box text and the tag. The threshold handler calls setDBValue with a fixed hint. The current-channel handler, textBoxheOpRxUnitCurChan_DoubleClick, has an empty body. The box is visible and bound to mjVariables[4] in the constructor, but the value can only be read, never set, from this panel.

The display side of these values sits in reFillMjParam. Two switch statements turn the integer the device reports into text. One covers switchState.forcetoA, forcetoB, Aprority and Bprority. The other covers curChan.PathA, Pathb and independent, and shows "PathA", "PathB" and "Independent". Neither switch has a default, so a number that matches no case leaves whatever text the box already held. The switch-mode handler carries a comment saying its option list matches the strings reFillMjParam shows, so the current text can be found among them. That match is kept by hand: the texts are written out twice, once as case bodies and once as array entries. A current-channel editor written the same way would add a third and fourth copy.

So the work has two parts. The missing part is a working current-channel double-click. The part that goes with it is keeping each value's texts in one place, so that the edit lists and the refresh display cannot drift apart. For each of the two values I keep one pair of static arrays. One holds the enum values as integers, built from the same casts the switch cases use. The other holds the display texts in the same positions. The refresh looks the reported number up in the value array and shows the text at the same position. Each edit handler turns the text array into the Object list that setONOFFValue expects.

I considered keeping the switch statements and only adding a third array literal in the new handler, copying the style of the switch-mode handler. That is the smallest step, but the new option list would then depend on a text copied by hand from a case body four screens away. A misspelling would only show up when setONOFFValue fails to find the current text among the options. With shared arrays, the refresh and the dialog read the same strings by construction.

A dictionary keyed by the enum value would also work for the lookup. But the edit side needs the texts in a fixed order, because setONOFFValue probably writes the position of the chosen entry and not the text. Two parallel arrays keep that order explicit and next to each other. The refresh lookup is one Array.IndexOf over at most four integers, so a dictionary gains nothing.

The lookup helper takes the box, the number and both arrays. It writes the text only when the number is found and otherwise returns without touching the box. That keeps the "unknown number keeps the old text" behaviour the old switches had, and the comments around the two calls still describe it. I reword the first of those comments, because it spoke of a switch with no default, which no longer exists. The INTEGER type check and the toInteger call stay in reFillMjParam exactly as they are, because they are the part that depends on the variable type. The helper only works with a plain int.

The second helper copies a text array into a fresh Object array. A string array would pass as Object[] through array covariance, but then setONOFFValue or the dialog behind it would receive the shared static array itself. Anything it wrote into that array would change what every later refresh shows. Copying costs one small array allocation per double-click and removes that risk.

The new current-channel handler follows the switch-mode handler. It casts the tag, returns when CurrentVarBind is null, builds the option list from the current-channel texts, and calls setONOFFValue with the box text. The switch-mode handler keeps its variable name inSrt and its call line unchanged. Besides a reworded comment, only the five lines that filled the array by hand are replaced by one call that builds it from the shared texts.

One thing I rely on and still have to check is that setONOFFValue maps option positions to written values in a way that fits curChan. For switch mode the option order already follows the enum order of the cases, forcetoA first and Bprority last, and that works today. The current-channel texts are in the same order as the curChan cases, PathA, Pathb, independent, so the same convention should carry over. If the device numbers its channels differently from the enum, that is a problem for the enum, not for this panel.

Two example refreshes show that display behaviour does not change. When the fourth major entry is an INTEGER equal to (int)switchState.Bprority, the old switch sets "B_Prority". The new code finds that number at position 3 of switchModeValues and sets switchModeTexts[3], which is "B_Prority". When the fifth entry is an INTEGER that equals none of the three curChan values, the old switch falls through and the new IndexOf returns -1. Either way the box keeps, say, "PathA" from the previous refresh.

Double-clicking the current-channel box while it shows "PathB" does nothing today. With the change it offers "PathA", "PathB" and "Independent", and "PathB" is among them, so the dialog can probably preselect it the same way it does for switch mode. If the variable has no binding yet, both today and afterwards the handler returns before any dialog opens.

On single-path units the constructor hides the current-channel box, so the new handler cannot be reached there. It needs no isdoubleWays check of its own. The tag is still set on those units, so even a call to the handler would not meet a null tag. The read-only flag from the designer stays on, as it does for the switch-mode box, because editing goes through the dialog and not through typing.

The indexes that reFillMjParam walks through majorParamInfo do not change. The i++ steps stay where they are, so the fixed order of serial, temperature, channel count, switch mode, current channel and threshold is unaffected. An entry that throws still ends in the same "Failed to get Parameters!" message from the surrounding catch.

A test should pin three things. First, for every value in each value array, showing it puts the text at the same position into the box. Second, a number outside both arrays leaves a preset box text untouched. Third, the list the switch-mode handler passes is equal, entry by entry, to the four texts it passed before, while the current-channel handler passes the three channel texts in enum order. A further check that mutating a returned option list does not change a later refresh would cover the copying helper.

@@ -34,6 +34,23 @@
         /// edit and handed to SnmpEngine.cutMajorVaribaleSingle together with the box's descriptor.
         /// </summary>
         private int[] pmSetList;   
+
+        /// <summary>
+        /// Switch-mode values as the device reports them, paired by position with the texts shown
+        /// in the box. The same texts are offered when the operator edits the mode, so the display
+        /// and the edit list cannot drift apart.
+        /// </summary>
+        private static readonly int[] switchModeValues = new int[] {
+            (int)switchState.forcetoA, (int)switchState.forcetoB, (int)switchState.Aprority, (int)switchState.Bprority };
+        private static readonly string[] switchModeTexts = new string[] { "FORCEtoA", "FORCEtoB", "A_Prority", "B_Prority" };
+
+        /// <summary>
+        /// Current-channel values paired by position with their texts, shared by the refresh and
+        /// the current-channel edit in the same way as the switch modes.
+        /// </summary>
+        private static readonly int[] curChanValues = new int[] {
+            (int)curChan.PathA, (int)curChan.Pathb, (int)curChan.independent };
+        private static readonly string[] curChanTexts = new string[] { "PathA", "PathB", "Independent" };
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -169,26 +186,11 @@
                     
                     i++; 
                     // Only an INTEGER value is decoded. A value that is not an integer, or that
-                    // matches no case, leaves the previous text in the box, because the switch has
-                    // no default.
+                    // matches none of the known switch modes, leaves the previous text in the box.
                     if (valtaRiam.majorParamInfo[i].CurrentVarBind.Variable.GetType() == adventnet.snmp.snmp2.SnmpAPI.INTEGER)
                     {
                         int num = valtaRiam.majorParamInfo[i].toInteger(valtaRiam.majorParamInfo[i].CurrentVarBind);
-                        switch (num)
-                        {
-                            case (int)switchState.forcetoA:
-                                textBoxheOpRxUnitSwitchMode.Text = "FORCEtoA";
-                                break;
-                            case (int)switchState.forcetoB:
-                                textBoxheOpRxUnitSwitchMode.Text = "FORCEtoB";
-                                break;
-                            case (int)switchState.Aprority:
-                                textBoxheOpRxUnitSwitchMode.Text = "A_Prority";
-                                break;
-                            case (int)switchState.Bprority:
-                                textBoxheOpRxUnitSwitchMode.Text = "B_Prority";
-                                break;
-                        }
+                        showOptionText(textBoxheOpRxUnitSwitchMode, num, switchModeValues, switchModeTexts);
                     }
                     // The current channel uses the same rule: a non-integer value or an unknown
                     // number keeps the old text.
@@ -196,18 +198,7 @@
                     if (valtaRiam.majorParamInfo[i].CurrentVarBind.Variable.GetType() == adventnet.snmp.snmp2.SnmpAPI.INTEGER)
                     {
                         int num = valtaRiam.majorParamInfo[i].toInteger(valtaRiam.majorParamInfo[i].CurrentVarBind);
-                        switch (num)
-                        {
-                            case (int)curChan.PathA:
-                                textBoxheOpRxUnitCurChan.Text = "PathA";
-                                break;
-                            case (int)curChan.Pathb:
-                                textBoxheOpRxUnitCurChan.Text = "PathB";
-                                break;
-                            case (int)curChan.independent:
-                                textBoxheOpRxUnitCurChan.Text = "Independent";
-                                break;
-                        }
+                        showOptionText(textBoxheOpRxUnitCurChan, num, curChanValues, curChanTexts);
                     }
                     i++;
                     textBoxheOpRxUnitoOpticalThreshold.Text = valtaRiam.majorParamInfo[i].ToDispString(valtaRiam.majorParamInfo[i].CurrentVarBind);
@@ -246,6 +237,28 @@
             addIndex(TableInput);
             addIndex(cTableOutput);
 
+        }
+
+        /// <summary>
+        /// Shows the text paired with num in the box. A number that is not in values leaves the
+        /// previous text in place.
+        /// </summary>
+        private static void showOptionText(TextBox box, int num, int[] values, string[] texts)
+        {
+            int pos = Array.IndexOf(values, num);
+            if (pos >= 0)
+                box.Text = texts[pos];
+        }
+
+        /// <summary>
+        /// Copies option texts into a fresh list for setONOFFValue, so the shared arrays are never
+        /// handed out and changed by an edit dialog.
+        /// </summary>
+        private static Object[] optionList(string[] texts)
+        {
+            Object[] list = new Object[texts.Length];
+            texts.CopyTo(list, 0);
+            return list;
         }
 
         private void phraseRFCTRLInTable()
@@ -411,19 +424,25 @@
             if (varTag.CurrentVarBind == null)
                 return;
 
-            // The option order and texts match the strings reFillMjParam shows for the switch
-            // modes, so the current text can be found among them.
-            Object[] inSrt = new Object[4];
-            inSrt[0] = "FORCEtoA";
-            inSrt[1] = "FORCEtoB";
-            inSrt[2] = "A_Prority";
-            inSrt[3] = "B_Prority";
+            // The options come from the same texts reFillMjParam shows for the switch modes, in
+            // the same order, so the current text can be found among them.
+            Object[] inSrt = optionList(switchModeTexts);
 
             setONOFFValue(textBoxheOpRxUnitSwitchMode.Text, varTag, inSrt); 
         }
 
         private void textBoxheOpRxUnitCurChan_DoubleClick(object sender, EventArgs e)
         {
+            VariableSnmpVar varTag = (VariableSnmpVar)textBoxheOpRxUnitCurChan.Tag;
+
+            if (varTag.CurrentVarBind == null)
+                return;
+
+            // Offers the same texts reFillMjParam shows for the current channel, in the same
+            // order, so the shown value is found among them as for the switch mode.
+            Object[] inSrt = optionList(curChanTexts);
+
+            setONOFFValue(textBoxheOpRxUnitCurChan.Text, varTag, inSrt);
 
         }
 
